Preset and prefab aliases are matched by exact, case-sensitive text everywhere. Typing "alert" where the preset is named "Alert" silently falls back to the "Default" preset, and a prefab lookup returns nothing. Meanwhile "Popup" and "popup" can live side by side as two supposedly distinct aliases. Add an opt-in option on the settings asset so that alias matching ignores letter case. It should apply to lookups, duplicate cleanup, new-name suggestions and the reserved "Default" rule. With the option off, which is the default, everything must behave exactly as it does now.

Every alias comparison in this class uses the string equality operator, which is ordinal and case-sensitive. That affects several places. `GetPreset` and `GetPrefab` look aliases up with `Presets [i].Alias == alias` and `Prefabs [i].Alias == alias`. The duplicate passes in `CheckDoubleNames_Prefabs` and `CheckDoubleNames_Presets` compare `alias == Prefabs [j].Alias`. The reserved-name checks test `Alias == "Default"`. The name suggestion helpers compare the digit-stripped strings with `s1 == s2`. The two `IsDefaultIn...` helpers test against "Default" the same way.

Aliases are typed by hand in the editor and passed as strings from pop-up code, which calls `Settings.GetPreset(alias)` and `Settings.GetPrefab(Alias)`. A casing slip therefore never shows up as an error. Take presets "Default" and "Alert": `GetPreset("alert")` finds no exact match and quietly returns the "Default" preset. `GetPrefab` with a wrongly cased alias returns null. Case-only twins such as "Popup" and "popup" also pass the duplicate cleanup untouched, so two entries look the same to a person but are distinct to the code.

I want this as an opt-in switch, not a change of the default behaviour. Existing projects may already depend on case-only distinct aliases, and silently merging them would change which preset a pop-up gets. So I add a serialized boolean on the asset, default false. An asset saved before the field existed deserializes it as false, so the stored data stays compatible and nothing moves until someone turns the option on. I do not put `HideInInspector` on it, unlike the two lists, so that it can be toggled in the inspector.

Patching each comparison with its own conditional would be noisy. Instead I add one private helper, `AliasEquals`, that calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` depending on the flag. With the flag off this matches the current `==` exactly: both are ordinal, and both treat two nulls as equal and null against a non-null string as unequal. I also considered lowercasing both sides. I reject that because it allocates, depends on culture for some letters, and would mean touching each call site differently. `System` is already imported, so the helper needs no new using.

The change then covers the lookups, `GetPreset` and `GetPrefab`. In `GetPreset` the fallback test `alias != "Default"` becomes `!AliasEquals (alias, "Default")`. The recursion still ends. If the option is on and "default" is requested with no match, the call goes straight to `new PopUpPreset ()`. If the option is off, it recurses once with "Default", finds nothing and creates the new preset. In both cases the new object is never added to `Presets`, so the termination argument in the doc comment still holds.

The duplicate passes also move to the helper, and so does the reserved-name rule in them. If lookups ignore case, a non-default entry called "default" would be found by `GetPreset("Default")` and would shadow the real default. So under the option it must also be renamed to "CannotBeDefault". The suffixing logic itself (`Alias += count`) stays as it is. Only the test that decides what counts as a duplicate changes.

`CheckPresetName` and `CheckPrefabName` compare `RemoveNumbers (newName)` with `RemoveNumbers (...Alias)`. Switching that comparison to the helper makes suggestions consistent with the lookups. `RemoveNumbers` only strips trailing digits and has nothing to do with case, so it stays as it is. The `IsDefaultInPresets` and `IsDefaultInPrefabs` checks move to the helper too, so that they agree with what `GetPreset("Default")` would actually find.

The copy constructor shares `ps.Prefabs` and `ps.Presets` with the source. A copy that silently reset the matching mode would resolve aliases differently from its source while sharing the same lists. So it copies the flag as well, and its doc comment is extended to say so.

Here are concrete values with the option on. With presets "Default" and "Alert", `GetPreset("alert")` returns the preset "Alert" instead of the default one. With presets "Popup" and "popup", `CheckDoubleNames_Presets` turns the second into "popup1", where today both are left alone. With "Alert" present and index -1, `CheckPresetName (-1, "alert")` now counts one match and suggests "alert1", where today it returns "alert" unchanged. With the option off, each of these gives exactly today's result.

There are some edge cases. An entry flagged as default but named "default" in lowercase is not renamed. That follows from the `IsDefault`/`_IsDefault` guard, which is unchanged, and with the option on `GetPreset("Default")` finds it. Null aliases behave as before in both modes, because `string.Equals` handles null the same way `==` does. One thing I leave alone: a suffixed name can still collide with an existing one, for example "A1", "A", "A". Fixing that is a separate concern from case handling.

A test should pin down several things. With the flag off, the existing results must hold, including case-distinct aliases staying distinct and `GetPreset` falling back for a wrongly cased alias. With the flag on, `GetPreset` and `GetPrefab` must resolve mixed-case requests. `CheckDoubleNames_*` must suffix a case-only twin and rename a non-default "default". `CheckPresetName`/`CheckPrefabName` must count case-insensitive matches. The `IsDefaultIn...` helpers must report true for "default". Finally, `GetPreset("default")` must terminate when no default entry exists.

No caller needs to change. `GetPreset` and `GetPrefab` keep their signatures and return types. With the default value of the new field, the preset copy built from `Settings.GetPreset(alias)` and the prefab fetched by `Settings.GetPrefab(Alias)` resolve exactly as they do now.

@@ -13,17 +13,32 @@
 public class PopUpSettings : ScriptableObject {
 	[SerializeField, HideInInspector] public List<PopUpPrefab> Prefabs;
 	[SerializeField, HideInInspector] public List<PopUpPreset> Presets;
+	/// <summary>
+	/// When set, aliases are compared without regard to letter case: lookups, duplicate checks,
+	/// name suggestions and the reserved "Default" rule all treat "Alert" and "alert" as the same.
+	/// Off by default, which keeps the exact, case-sensitive matching.
+	/// </summary>
+	[SerializeField] public bool IgnoreAliasCase;
 
 	public PopUpSettings () {
 		Prefabs = new List<PopUpPrefab> ();
 		Presets = new List<PopUpPreset> ();
 	}
 	/// <summary>
-	/// Shares ps's list instances instead of copying them, so edits show up in both.
+	/// Shares ps's list instances instead of copying them, so edits show up in both. The alias
+	/// case option is copied so both resolve aliases the same way.
 	/// </summary>
 	public PopUpSettings (PopUpSettings ps) {
 		Prefabs = ps.Prefabs;
 		Presets = ps.Presets;
+		IgnoreAliasCase = ps.IgnoreAliasCase;
+	}
+
+	/// <summary>
+	/// Compares two aliases ordinally, ignoring case when IgnoreAliasCase is set.
+	/// </summary>
+	bool AliasEquals (string a, string b) {
+		return string.Equals (a, b, IgnoreAliasCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 	}
 
 	public string[] GetAllPrefabAlias () {
@@ -46,7 +61,7 @@
 	/// </summary>
 	public void CheckDoubleNames_Prefabs () {
 		for (int i = 0; i < Prefabs.Count; i++) {
-			if (!Prefabs [i].IsDefault && Prefabs [i].Alias == "Default") {
+			if (!Prefabs [i].IsDefault && AliasEquals (Prefabs [i].Alias, "Default")) {
 				Prefabs [i].Alias = "CannotBeDefault";
 			}
 		}
@@ -55,7 +70,7 @@
 			if (i < Prefabs.Count - 1) {
 				int count = 1;
 				for (int j = i + 1; j < Prefabs.Count; j++) {
-					if (alias == Prefabs [j].Alias) {
+					if (AliasEquals (alias, Prefabs [j].Alias)) {
 						Prefabs [j].Alias += count;
 						count++;
 					}
@@ -68,7 +83,7 @@
 	/// </summary>
 	public void CheckDoubleNames_Presets () {
 		for (int i = 0; i < Presets.Count; i++) {
-			if (!Presets [i]._IsDefault && Presets [i].Alias == "Default") {
+			if (!Presets [i]._IsDefault && AliasEquals (Presets [i].Alias, "Default")) {
 				Presets [i].Alias = "CannotBeDefault";
 			}
 		}
@@ -77,7 +92,7 @@
 			if (i < Presets.Count - 1) {
 				int count = 1;
 				for (int j = i + 1; j < Presets.Count; j++) {
-					if (alias == Presets [j].Alias) {
+					if (AliasEquals (alias, Presets [j].Alias)) {
 						Presets [j].Alias += count;
 						count++;
 					}
@@ -97,7 +112,7 @@
 				continue;
 			string s1 = RemoveNumbers (newName);
 			string s2 = RemoveNumbers (Presets [i].Alias);
-			if (s1 == s2) {
+			if (AliasEquals (s1, s2)) {
 				count++;
 			}
 		}
@@ -126,7 +141,7 @@
 				continue;
 			string s1 = RemoveNumbers (newName);
 			string s2 = RemoveNumbers (Prefabs [i].Alias);
-			if (s1 == s2) {
+			if (AliasEquals (s1, s2)) {
 				count++;
 			}
 		}
@@ -146,13 +161,13 @@
 		
 		PopUpPreset res = null;
 		for (int i = 0; i < Presets.Count; i++) {
-			if (Presets [i].Alias == alias) {
+			if (AliasEquals (Presets [i].Alias, alias)) {
 				res = Presets [i];
 				break;
 			}
 		}
 		if (res == null) {
-			if (alias != "Default") {
+			if (!AliasEquals (alias, "Default")) {
 				res = GetPreset ("Default");
 			} else {
 				res = new PopUpPreset ();
@@ -170,7 +185,7 @@
 		
 		PopUpPrefab res = null;
 		for (int i = 0; i < Prefabs.Count; i++) {
-			if (Prefabs [i].Alias == alias) {
+			if (AliasEquals (Prefabs [i].Alias, alias)) {
 				res = Prefabs [i];
 				break;
 			}
@@ -183,7 +198,7 @@
 	/// </summary>
 	public bool IsDefaultInPresets () {
 		for (int i = 0; i < Presets.Count; i++) {
-			if (Presets [i].Alias == "Default") {
+			if (AliasEquals (Presets [i].Alias, "Default")) {
 				return true;
 			}
 		}
@@ -191,7 +206,7 @@
 	}
 	public bool IsDefaultInPrefabs () {
 		for (int i = 0; i < Prefabs.Count; i++) {
-			if (Prefabs [i].Alias == "Default") {
+			if (AliasEquals (Prefabs [i].Alias, "Default")) {
 				return true;
 			}
 		}
